Saving the settings form can leave the settings half changed. Each field is written on its own, so when a later field fails, the user only sees "Hiba történt!" while the earlier fields are already stored. A cleared date is worse: it is saved silently as a date in the year 1, and the form still says "Saved!".

Saving should store the whole form or nothing. If a date is empty or a list has no selection, nothing should be stored and the message should name every such field by its label. Complete forms must store the same values as today.

The save handler walks over the inputs in four passes, one per control type: plain text boxes, numeric boxes, date pickers and combo boxes. Each pass looks up the row by the control's name, sets elem_value, marks the row as modified and calls SaveChanges straight away. That last step is the root of the trouble, because every control becomes its own finished write.

If the third or fourth pass throws, control goes to the catch block, which shows "Hiba történt!" and nothing else. By then every text and numeric value is already in the database. The user reads the message as a failed save, yet most of the form has been stored. These rows are settings that are entered together, so a mixture of new and old values is probably worse than either full set.

There are two inputs that can have no value to store. For a combo box with nothing selected, the cast to obrlistaitem gives null and reading elem throws, which is exactly the late failure described above. For a cleared date picker nothing throws at all: Convert.ToDateTime turns the null into DateTime.MinValue, and that is formatted and stored as if the user had picked it.

Take a form with a text box holding "abc" and a combo box without a selection. Under the present lines the first pass stores "abc", the fourth pass throws, and the user sees "Hiba történt!" with "abc" already saved. Under the new lines "abc" is only set on the tracked row, the combo box is noted as missing, the handler shows its label and returns, and the database still holds the old text.

Now take a date picker that has been cleared, on a row whose elem_formatum is "yyyy.MM.dd". The present expression yields "0001.01.01", which is stored, and "Saved!" follows. With the new lines the picker counts as missing, its label goes in the message and the stored date stays as it was. If the picker holds 5 March 2024, both versions store "2024.03.05", because I keep the conversion expression as it is.

The first half of the remedy is to call SaveChanges once, after all four passes. Entity Framework wraps a single SaveChanges in a transaction, so if one row is refused, none of them is kept. All passes already share one context, so the changed rows simply collect there until the end. I prefer this to opening an explicit transaction around the existing calls: that would give the same guarantee with more machinery, and it would still send one write per control for no benefit.

The second half is to tell a missing value apart from a real failure. I could let the combo box go on throwing and throw for the empty date too, but then the user would get the general error and have to hunt for the field. Collecting the labels lets one attempt report every gap. The row is already loaded at that point, so its elem_label is at hand and the form needs no extra bookkeeping to find the text.

The four passes repeat the lookup, the check for a missing row and the marking, and each would now also need the missing-value branch. The class has an empty private method, ertekvesz, which does nothing today, and I give it this shared work. Each pass then hands over the control's name, whether a value is missing, and a function that makes the stored string from the row. The function receives the row because the numeric and date formats come from its elem_formatum.

I pass the missing state as a separate flag instead of treating a null string as missing. The text pass goes through SafeSubstring, and I do not want an empty text to depend on what that helper returns for it. An empty text box is a legitimate setting and is saved today, so the text and numeric passes always say that nothing is missing. Only the date and combo box passes can report a gap.

The order inside the method matters a little. The row lookup comes first, so a control with no matching row is still skipped silently, even when it is empty. The missing check comes next and leaves before the function is called, so the combo box function never touches a null selection. Only after that are elem_value and the modified state set.

Deferring the write does not disturb the later lookups. They query by elem_nev, which the handler never changes, and the context returns the tracked instance if the same row comes up twice. The functions capture the loop variable, but they run before the loop moves on, so each reads its own control.

One consequence deserves to be stated openly. A row that can never yield a value, such as a list with no entries at all or a date row with a null elem_formatum, now blocks the whole form, whereas today the passes before it would still have been stored under an error message. That follows from all or nothing, and for the empty list the message at least names the field. An exception, including one from the database, still ends in the catch block with its present text, but its comment about rows that remain changed is no longer true, so I rewrite it.

Outside the handler nothing has to move. The operations tree creates the control with its parameterless constructor and adds it to a panel, and neither step is affected. The new message is in Hungarian like the existing error text, and "Saved!" stays but now appears only after the single write has succeeded.

A test needs a database with one row of each type. It should pin down that a complete form stores the same four strings as before, and that a cleared date together with an unselected list leaves all rows untouched and names both labels in one message. It should also make the final write fail, for instance with a value the database refuses, and check that no other row has changed. An empty text box should still save as it does now, and a nameless or unmatched control should not hold anything back.

@@ -124,9 +124,23 @@
                 i++;
             }
         }
-        void ertekvesz()
-        {
-
+        // Puts the value of one input on its row. Nothing reaches the database here: the save
+        // handler writes all rows together once every input has been read.
+        void ertekvesz(kontirdataEntities kontirDB, string nev, bool hianyzik, Func<imelemek, string> ertek, List<string> hianyzok)
+        {
+            // Looks up the row by the control's name; controls with no matching row are skipped.
+            var dbitem = kontirDB.imelemek.FirstOrDefault(x => x.elem_nev == nev);
+            if (dbitem == null) return;
+
+            // An input without a value leaves its row untouched and is only noted by its label.
+            if (hianyzik)
+            {
+                hianyzok.Add(dbitem.elem_label);
+                return;
+            }
+
+            dbitem.elem_value = ertek(dbitem);
+            kontirDB.Entry(dbitem).State = EntityState.Modified;
         }
 
         private void btnSaave_Click(object sender, RoutedEventArgs e)
@@ -135,77 +149,58 @@
             {
                 using (kontirdataEntities kontirDB = new kontirdataEntities(prgvar.EFConnectionString))
                 {
+                    // Labels of the inputs that have no value to store.
+                    List<string> hianyzok = new List<string>();
                     var textboxek = fogrid.Children.OfType<System.Windows.Controls.TextBox>();
 
                     foreach (var item in textboxek)
                     {
-                        // Looks up the row by the control's name; controls with no matching row
-                        // are skipped.
-                        var dbitem = kontirDB.imelemek.FirstOrDefault(x => x.elem_nev == item.Name);
-                        if (dbitem != null)
-                        {
-                            // The control's MaxLength is passed to SafeSubstring as the length
-                            // bound for the stored text.
-                            dbitem.elem_value = item.Text.SafeSubstring(0, item.MaxLength);
-                            kontirDB.Entry(dbitem).State = EntityState.Modified;
-                            // SaveChanges runs once per control, so rows saved before a later
-                            // failure stay saved.
-                            kontirDB.SaveChanges();
-
-                        }
+                        // The control's MaxLength is passed to SafeSubstring as the length bound
+                        // for the stored text. An empty text is a valid value.
+                        ertekvesz(kontirDB, item.Name, false, x => item.Text.SafeSubstring(0, item.MaxLength), hianyzok);
                     }
                     var textboxek2 = fogrid.Children.OfType<TextBox.NumericTextBox>();
                     foreach (var item in textboxek2)
                     {
-                        var dbitem = kontirDB.imelemek.FirstOrDefault(x => x.elem_nev == item.Name);
-                        if (dbitem != null)
-                        {
-                            // The value is written back with the same #-mask used for display; for
-                            // example, format DDD.DD becomes {0:###.##}, and 12.5 is stored as
-                            // "12.5".
-                            dbitem.elem_value = String.Format("{0:" + dbitem.elem_formatum.Replace("D", "#") + "}", item.Value);
-                            kontirDB.Entry(dbitem).State = EntityState.Modified;
-                            kontirDB.SaveChanges();
-
-                        }
+                        // The value is written back with the same #-mask used for display; for
+                        // example, format DDD.DD becomes {0:###.##}, and 12.5 is stored as "12.5".
+                        ertekvesz(kontirDB, item.Name, false,
+                            x => String.Format("{0:" + x.elem_formatum.Replace("D", "#") + "}", item.Value), hianyzok);
                     }
                     var textboxek3 = fogrid.Children.OfType<MDatePicker>();
                     foreach (var item in textboxek3)
                     {
-                        var dbitem = kontirDB.imelemek.FirstOrDefault(x => x.elem_nev == item.Name);
-                        if (dbitem != null)
-                        {
-                            // A cleared picker boxes null, which Convert.ToDateTime turns into
-                            // DateTime.MinValue. The date is formatted with the D-to-# mask, and
-                            // any # in the result is turned back into D.
-                            dbitem.elem_value = Convert.ToDateTime(item.SelectedDate).ToString(dbitem.elem_formatum.Replace("D", "#")).Replace("#", "D");
-                            kontirDB.Entry(dbitem).State = EntityState.Modified;
-                            kontirDB.SaveChanges();
-
-                        }
+                        // A cleared picker counts as missing. Otherwise the date is formatted with
+                        // the D-to-# mask, and any # in the result is turned back into D.
+                        ertekvesz(kontirDB, item.Name, item.SelectedDate == null,
+                            x => Convert.ToDateTime(item.SelectedDate).ToString(x.elem_formatum.Replace("D", "#")).Replace("#", "D"), hianyzok);
                     }
                     var textboxek4 = fogrid.Children.OfType<MComboBox>();
                     foreach (var item in textboxek4)
                     {
-                        var dbitem = kontirDB.imelemek.FirstOrDefault(x => x.elem_nev == item.Name);
-                        if (dbitem != null)
-                        {
-                            // Stores the Elem code, not the displayed text; with no selection the
-                            // cast yields null and the access throws into the catch below.
-                            dbitem.elem_value = (item.combo.SelectedItem as obrlistaitem).elem;
-                            kontirDB.Entry(dbitem).State = EntityState.Modified;
-                            kontirDB.SaveChanges();
-
-                        }
-                    }
-
+                        // Stores the Elem code, not the displayed text; a list with no selection
+                        // counts as missing.
+                        var valasztott = item.combo.SelectedItem as obrlistaitem;
+                        ertekvesz(kontirDB, item.Name, valasztott == null, x => valasztott.elem, hianyzok);
+                    }
+
+                    // One missing value holds back the whole form.
+                    if (hianyzok.Count > 0)
+                    {
+                        MessageBox.Show("Nem történt mentés, hiányzó érték:" + Environment.NewLine + String.Join(Environment.NewLine, hianyzok));
+                        return;
+                    }
+
+                    // A single SaveChanges is one transaction, so either every row is stored or
+                    // none is.
+                    kontirDB.SaveChanges();
                     MessageBox.Show("Saved!");
                 }
             }
             catch (Exception)
             {
-                // Any exception from the four passes ends up here, and only the rows saved before
-                // it remain changed.
+                // Any exception from reading the inputs or from the single write ends up here, and
+                // no row is changed in the database.
                 MessageBox.Show("Hiba történt!");
             }
         }
